When staff place a phone order with "mark as paid" requested, the request is dropped without any trace in several cases. This happens when the setting that allows marking as paid is off, when the phone order uses a payment link or payment by an administrator, or when the order's state does not allow it. Nobody looking at the order later can tell that payment was asked for, or why it was not recorded.

A back-dated order that is marked paid also has its paid date silently replaced.

Each refusal, with its reason, and each moved paid date should be left as a staff-only order note.

Today the tail of PlaceOrderAsync handles markAsPaid in a single compound condition. The condition requires markAsPaid, _settings.AllowMarkAsPaid, a PhoneOrderPaymentMode.PlaceOrder payment mode and _orderProcessingService.CanMarkOrderAsPaid(order), and then calls MarkOrderAsPaidAsync. If any of the last three parts is false, the whole block is skipped. The comment above it even says so: markAsPaid is ignored for PaymentLink or PayByAdmin orders, when the setting is off, or when CanMarkOrderAsPaid refuses. The method still returns the successful PlaceOrderResult, and the order gets no note about the request. From the operator's point of view, they ticked "paid", the order went through, and the payment status simply is not what they asked for. There is no record of the request anywhere.

The second quiet spot is inside that same block. When the order is back-dated and MarkOrderAsPaidAsync has set PaidDateUtc, the code overwrites PaidDateUtc with createdOnUtc and saves the order. The moment the payment was actually recorded is lost. The creation date gets its own explanatory note further up, which shows both the requested date and the entry time in user time and UTC. The paid date gets nothing comparable.

I want both outcomes written to the order as staff-only notes, in the same style as the notes this method already produces. A refused request should say that marking as paid was asked for and not done, with the concrete reason. A moved paid date should show the back-dated paid date and the actual marking time, each in user time and in UTC.

Reporting this through the result object is tempting, but PlaceOrderResult in nopCommerce treats any entry in Errors as failure. The order has been placed, so it must still count as a success. Order notes are also where the other audit information for phone orders already lives: the entered-by note, the price-changes note, the admin comment and the back-dating note. So notes are the consistent place, and the method's signature and return value stay exactly as they are.

To give a reason I need to know which condition failed. The compound expression cannot tell me that, so I split it into a small private method that checks the conditions one by one and returns either null or a reason text. I keep the original order of evaluation: the setting first, then the payment mode, then CanMarkOrderAsPaid. That way CanMarkOrderAsPaid is still consulted only when the first two pass, exactly as with the short-circuiting && today. Whether marking happens is therefore decided by the same rule as before; only the refusal now leaves a trace.

The marking itself, the paid-date move and both notes go into a second private method that PlaceOrderAsync calls when markAsPaid is true. When markAsPaid is false, nothing new happens and no note is written. A caller who never asked for payment should not get a "refused" note on every order. This also keeps PlaceOrderAsync readable. Its tail was already long with the back-dating block, and the new notes would otherwise sit in the middle of it.

For the payment-mode refusal I distinguish PaymentLink and PayByAdmin, because those are the two modes the existing payment-note switch names, and the wording mirrors that switch. Any other non-PlaceOrder mode falls back to a generic sentence. For the CanMarkOrderAsPaid refusal I include order.OrderStatus and order.PaymentStatus in the note. nopCommerce's check probably rests on those two values, for example a cancelled order or one already paid. Showing them lets staff see why without opening the code. The enum names appear as they are. These notes are internal, and the surrounding notes already mix fixed text with raw values.

For the paid-date note I capture order.PaidDateUtc.Value before overwriting it. That is the real marking time MarkOrderAsPaidAsync just set. I convert it and createdOnUtc with _dateTimeHelper.ConvertToUserTimeAsync and format all four values with FormatNoteDate, as the back-dating note does. The guard stays the same: the paid date is moved only if createdOnUtc has a value and MarkOrderAsPaidAsync actually set a paid date. So the note appears only when the date really changed hands. I do not write a separate "marked as paid" note. MarkOrderAsPaidAsync probably records its own note, and duplicating it would only add noise.

Take a PaymentLink phone order placed with markAsPaid true and AllowMarkAsPaid on. Under the present lines the order is placed, the entered-by notes are written, and the block is skipped with no further trace. Under the new lines the same order additionally gets a staff note: "Запит позначити замовлення як оплачене не виконано: замовлення оплачується за платіжним посиланням". Payment status is untouched in both cases.

Now take a PlaceOrder-mode order with createdOnUtc set to 1 March 10:00 UTC, markAsPaid true, the setting on, and an order that CanMarkOrderAsPaid accepts. Today MarkOrderAsPaidAsync sets PaidDateUtc to the current time. The code then replaces it with 1 March 10:00 and saves, and the current time is gone. With the new lines the stored result is identical, PaidDateUtc being 1 March 10:00. An extra note now states the paid date set to the order date and the time the order was actually marked paid, both in user time and UTC.

Note ordering matters for anyone reading the order history. The entered-by notes and the back-dating note are still written before the mark-as-paid step, because the helper is called where the old block stood, after the back-dating block. The refusal or paid-date note therefore comes last, and its own DateTime.UtcNow timestamp keeps it after the others.

The doc comment on PlaceOrderAsync speaks of conditions "checked near the end", and that is no longer an accurate pointer. I reword it to say which conditions apply and that a refusal is recorded as a note. The file's header comment describes the optional back-dating and marking as paid, so I extend it to mention the two new notes. The old inline comment about the paid date being moved only when one was set moves into the helper, next to the guard it describes.

Tests should pin down the following. No note is added when markAsPaid is false. Exactly one refusal note is added for each failing condition, with the setting checked before the mode and the mode before the order state. CanMarkOrderAsPaid is not called when the setting is off or the mode is not PlaceOrder. MarkOrderAsPaidAsync is called only when the refusal reason is null. The paid-date note appears only with createdOnUtc set and a non-null PaidDateUtc after marking, and PaidDateUtc ends up equal to createdOnUtc exactly as before. A failed placement, or a success without PlacedOrder, still returns early and writes nothing, since that early return comes before the new call.

@@ -5,7 +5,8 @@
  * inside _customerContextSwitcher.RunAsAsync for the given customer. A finally block removes those
  * flags whether placement succeeds, fails or throws. Only after a successful placement does it
  * complete the phone order, add staff notes through AddPlacedOrderNotesAsync, and optionally
- * back-date the order and mark it paid. SelectShippingOptionAsync is a separate entry point that
+ * back-date the order and mark it paid; a refused mark-as-paid request and a back-dated paid date
+ * each leave a staff note on the order. SelectShippingOptionAsync is a separate entry point that
  * saves a chosen shipping option, with an optionally overridden rate, as the customer's selected
  * option.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// Both phoneOrder and customer must be non-null. On failure, nopCommerce's result is returned
     /// unchanged. createdOnUtc back-dates the order and, when marked paid, its paid date.
-    /// markAsPaid takes effect only under the conditions checked near the end.
+    /// markAsPaid takes effect only when the setting, the payment mode and the order state allow it;
+    /// otherwise a staff note on the order records why the request was refused.
     /// </summary>
     public async Task<PlaceOrderResult> PlaceOrderAsync(PhoneOrder phoneOrder, Customer customer, ProcessPaymentRequest? processPaymentRequest, bool enteredByAdmin, bool markAsPaid = false, DateTime? createdOnUtc = null)
     {
@@ -215,19 +217,11 @@
             });
         }
 
-        // All four conditions must hold, so markAsPaid is ignored for PaymentLink or PayByAdmin
-        // orders, when the setting is off, or when nopCommerce's CanMarkOrderAsPaid refuses.
-        if (markAsPaid && _settings.AllowMarkAsPaid && placedPhoneOrder.PaymentMode == PhoneOrderPaymentMode.PlaceOrder && _orderProcessingService.CanMarkOrderAsPaid(order))
-        {
-            await _orderProcessingService.MarkOrderAsPaidAsync(order);
-            // The paid date is moved to the back-dated creation time only if MarkOrderAsPaidAsync
-            // actually set one.
-            if (createdOnUtc.HasValue && order.PaidDateUtc.HasValue)
-            {
-                order.PaidDateUtc = createdOnUtc.Value;
-                await _orderService.UpdateOrderAsync(order);
-            }
-        }
+        // The order is marked paid only when the setting, the PlaceOrder payment mode and
+        // nopCommerce's CanMarkOrderAsPaid all allow it. A refused request leaves a staff note with
+        // the reason instead of being dropped silently. Nothing happens when markAsPaid is false.
+        if (markAsPaid)
+            await ApplyMarkAsPaidAsync(placedPhoneOrder, order, createdOnUtc);
 
         return result;
     }
@@ -279,6 +273,81 @@
                 CreatedOnUtc = DateTime.UtcNow
             });
         }
+    }
+
+    /// <summary>
+    /// Marks a placed order as paid on behalf of staff, or records in a staff note why that was not possible.
+    /// </summary>
+    /// <param name="phoneOrder">Phone order the order was placed from.</param>
+    /// <param name="order">Placed order.</param>
+    /// <param name="createdOnUtc">Back-dated creation time, or null.</param>
+    private async Task ApplyMarkAsPaidAsync(PhoneOrder phoneOrder, Order order, DateTime? createdOnUtc)
+    {
+        var refusalReason = GetMarkAsPaidRefusalReason(phoneOrder, order);
+        if (refusalReason is not null)
+        {
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = $"Запит позначити замовлення як оплачене не виконано: {refusalReason}",
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+
+            return;
+        }
+
+        await _orderProcessingService.MarkOrderAsPaidAsync(order);
+
+        // The paid date is moved to the back-dated creation time only if MarkOrderAsPaidAsync
+        // actually set one.
+        if (!createdOnUtc.HasValue || !order.PaidDateUtc.HasValue)
+            return;
+
+        // The actual marking time is kept for the note before it is replaced.
+        var markedOnUtc = order.PaidDateUtc.Value;
+        order.PaidDateUtc = createdOnUtc.Value;
+        await _orderService.UpdateOrderAsync(order);
+
+        var paidDate = await _dateTimeHelper.ConvertToUserTimeAsync(createdOnUtc.Value, DateTimeKind.Utc);
+        var markedOn = await _dateTimeHelper.ConvertToUserTimeAsync(markedOnUtc, DateTimeKind.Utc);
+
+        await _orderService.InsertOrderNoteAsync(new OrderNote
+        {
+            OrderId = order.Id,
+            Note = $"Дату оплати встановлено на дату замовлення – {FormatNoteDate(paidDate)} ({FormatNoteDate(createdOnUtc.Value)}), позначено як оплачене - {FormatNoteDate(markedOn)} ({FormatNoteDate(markedOnUtc)})",
+            DisplayToCustomer = false,
+            CreatedOnUtc = DateTime.UtcNow
+        });
+    }
+
+    /// <summary>
+    /// Gets the reason why a placed order cannot be marked as paid by staff.
+    /// </summary>
+    /// <param name="phoneOrder">Phone order the order was placed from.</param>
+    /// <param name="order">Placed order.</param>
+    /// <returns>The reason, or null when the order can be marked as paid.</returns>
+    private string? GetMarkAsPaidRefusalReason(PhoneOrder phoneOrder, Order order)
+    {
+        // The checks keep the original order, so CanMarkOrderAsPaid is consulted only when the
+        // setting and the payment mode already allow marking as paid.
+        if (!_settings.AllowMarkAsPaid)
+            return "позначення оплати вимкнено в налаштуваннях";
+
+        if (phoneOrder.PaymentMode != PhoneOrderPaymentMode.PlaceOrder)
+        {
+            return phoneOrder.PaymentMode switch
+            {
+                PhoneOrderPaymentMode.PaymentLink => "замовлення оплачується за платіжним посиланням",
+                PhoneOrderPaymentMode.PayByAdmin => "замовлення оплачується адміністратором",
+                _ => "вибраний спосіб оплати не дозволяє позначити замовлення як оплачене",
+            };
+        }
+
+        if (!_orderProcessingService.CanMarkOrderAsPaid(order))
+            return $"поточний стан замовлення не дозволяє це зробити (статус: {order.OrderStatus}, статус оплати: {order.PaymentStatus})";
+
+        return null;
     }
 
     /// <summary>
